AddEmailDetail accepts any text as a recipient's address, including a blank value or one with no "@". The bad entry sits in EmailDetails like a good one, so a data mistake can only surface later, away from the call that caused it. Adding a recipient with a plainly unusable address should fail at once with an ArgumentException whose message identifies the recipient and says what is wrong with the address. A refused recipient must leave EmailDetails exactly as it was. Recipients with a plausible address must be added as they are today, with their values stored unaltered.

AddEmailDetail currently creates the list if it is null, builds an EmailDetail from its four arguments and appends it. Nothing looks at personEmail on the way in. A null, a run of spaces or a word with no "@" becomes an entry that looks just as legitimate as a real recipient, and the method returns normally. The caller is never told that this entry cannot be delivered to.

The cause is simply that the one place where Id, unique id, name and address arrive together makes no judgement about the address. It is also the best place to make one, because everything needed to find the faulty record is at hand. Whatever later does the sending probably fails with something much vaguer, and by then the connection to the call that supplied the value is gone.

I could instead write the problem into SendResultDetails and still append the entry. I decide against it: that field reads as the outcome of a send, and filling it before any send has happened would blur its meaning. Code that consumes it might also overwrite it. An ArgumentException is the ordinary way to say that an argument cannot be used, and it cannot be missed.

How strict to be matters more than how to report. Parsing with a full mail address class would refuse some values that may work today, such as several addresses in one string, depending on how the sender treats them. So I only refuse what cannot be an address under any reading: blank text, text without an "@", text that starts with "@", and text that ends with it. Anything else passes, which means the check catches data entry mistakes and does not promise that the address is valid or exists.

Take Id 7, unique id 42, the name Guest and the address guest-at-desk. Today that call adds an entry with PersonEmail set to guest-at-desk and returns. Afterwards it throws, and the message begins: Cannot add recipient "Guest" (Id 7, unique id 42): the email address "guest-at-desk" has no "@". The runtime appends the parameter name personEmail in its own wording. With guest@desk in the same call, both the present and the new code append one entry carrying the same four values.

Order matters inside the method. The recipient object is built first, because it holds the values that both the check and the message need, but the list is not created until the address has passed. If the first call on a fresh object is refused, EmailDetails therefore remains null rather than turning into an empty list. If earlier recipients were accepted, they stay in place and a caller who catches the exception can carry on with the next one.

Surrounding whitespace needs a decision. The position checks work on a trimmed copy, so an "@" followed only by spaces still counts as having nothing after it. The stored value is not trimmed, though, because silently changing what a caller passed is a separate behaviour that nobody needs here. The message quotes the address as supplied, so stray spaces are visible to whoever reads it. A blank name is not an error; the message says (no name) and the two numbers still identify the record.

The address rules and the wording for a recipient belong on EmailDetail, since they depend only on its own values. I make them internal methods rather than properties, so that the set of public properties on this data carrier stays the same and property-based serialisation has nothing new to pick up. The public signature of AddEmailDetail does not change either. The visible difference for callers is the exception: a loop over customers that includes one with no address will now stop there unless it catches or filters, and call sites should be checked for that.

EmailDetails has a public setter, and entries can also be put into the list directly. Those routes bypass the check, and I leave them alone because throwing from a setter could interfere with deserialisation. A comment on the property says so, to stop a reader assuming that every entry has been vetted. The header comment needs rewording too, as it says the list stops being null when AddEmailDetail first runs, which will no longer hold for a refused call.

A test should cover null, spaces, no "@", a leading "@" and a trailing "@", each giving an ArgumentException with ParamName personEmail and a message containing both numbers. It should confirm that EmailDetails is still null after a refused first call and keeps its count after a refused later one. It should also pin that an address with outer spaces is stored untrimmed, and that two accepted calls with the same Id still add two entries.

@@ -1,8 +1,10 @@
 /*
  * Carries an email request and its results. The constructor starts Templates as an empty list, but
- * EmailDetails stays null until AddEmailDetail first runs. That method then creates the list and
- * appends one recipient per call. The four eAction members take the default values 0 to 3.
+ * EmailDetails stays null until AddEmailDetail first accepts a recipient. That method refuses a
+ * recipient whose address is plainly unusable; otherwise it creates the list if needed and appends
+ * one recipient per call. The four eAction members take the default values 0 to 3.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelraRix.DTO.Application
@@ -39,6 +41,10 @@
 
 		public string AdHocMergeText { get; set; }
 
+		/// <summary>
+		/// Null until a recipient is accepted by AddEmailDetail or the list is set directly.
+		/// Entries put here directly skip the address check that AddEmailDetail makes.
+		/// </summary>
 		public List<EmailDetail> EmailDetails { get; set; }
 
 		#endregion
@@ -57,15 +63,24 @@
 		/// <summary>
 		/// Appends a new EmailDetail built from the four arguments. Duplicates aren't checked, so
 		/// two calls with the same Id add two entries. Key, SendResultDetails and MessageStatusE
-		/// stay at their defaults.
+		/// stay at their defaults. A refused recipient leaves EmailDetails as it was.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// personEmail is blank, has no "@", or has nothing before or after it. The message
+		/// identifies the recipient and says what is wrong with the address.
+		/// </exception>
 		public void AddEmailDetail(int Id, int uniqueId, string personName, string personEmail)
 		{
+			var Recipient = new EmailDetail() { ID = Id, PersonName = personName, PersonEmail = personEmail, UniqueID = uniqueId };
+			var Problem = Recipient.FindAddressProblem();
+			if (Problem != null)
+			{
+				throw new ArgumentException("Cannot add " + Recipient.DescribeRecipient() + ": " + Problem, "personEmail");
+			}
 			if (EmailDetails == null)
 			{
 				EmailDetails = new List<EmailDetail>();
 			}
-			var Recipient = new EmailDetail() { ID = Id, PersonName = personName, PersonEmail = personEmail, UniqueID = uniqueId };
 			EmailDetails.Add(Recipient);
 		}
 
@@ -86,6 +101,42 @@
 			public string SendResultDetails { get; set; }
 
 			public int MessageStatusE { get; set; }
+
+			/// <summary>
+			/// Says what makes PersonEmail unusable, or returns null if nothing obvious does. This
+			/// only catches plain mistakes; it doesn't prove that the address is valid.
+			/// </summary>
+			internal string FindAddressProblem()
+			{
+				if (string.IsNullOrWhiteSpace(PersonEmail))
+				{
+					return "the email address is blank.";
+				}
+				var Address = PersonEmail.Trim();
+				var Quoted = "the email address \"" + PersonEmail + "\"";
+				if (Address.IndexOf('@') < 0)
+				{
+					return Quoted + " has no \"@\".";
+				}
+				if (Address[0] == '@')
+				{
+					return Quoted + " has nothing before the \"@\".";
+				}
+				if (Address[Address.Length - 1] == '@')
+				{
+					return Quoted + " has nothing after the \"@\".";
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Identifies this recipient in an error message.
+			/// </summary>
+			internal string DescribeRecipient()
+			{
+				var Name = string.IsNullOrWhiteSpace(PersonName) ? "(no name)" : "\"" + PersonName + "\"";
+				return string.Format("recipient {0} (Id {1}, unique id {2})", Name, ID, UniqueID);
+			}
 		}
 
 		public class Template
